The linked-line totals on RSalesInvoiceItemLineWithLinkedDecs are hard to trust when reading the code. Each figure walks the list with its own copy of the same loop. Some figures treat a missing list as empty, while others create one just by being read, and so does setting AmountsIncludeTax. The combined rounding error walks the linked lines and does nothing with them. Please make every figure follow one rule for linked lines, so that only asking for LinkedDecLines creates a list. All amounts, prices and counts must stay exactly as they are today.

The class adds the figures of its linked RSalesInvoiceDecLine entries to the item's own, and the arithmetic is simple. The trouble is how often the walk is spelled out. Line amounts, unit prices and discounted unit prices each come in an inc-tax and an ex-tax form, and all six getters start a decimal at zero, run ForEach with an anonymous delegate, add one property and return. Only the property read and the item price added at the end differ.

The copies have already drifted on one point. The line amount and plain unit price getters test _linkedDecLines for null and skip the walk. The discounted unit price getters go through LinkedDecLines, whose getter allocates an empty list when none exists. LinkedDecCount does the same, and so does the AmountsIncludeTax setter. Whether reading a price modifies the object therefore depends on which price is read, and nothing about the figures themselves calls for that difference.

Take an item with no list, a UnitPriceExTax of 20.00 and a DiscountedUnitPriceExTax of 18.00. Today the combined unit price returns 20.00 and leaves the field null. The combined discounted price returns 18.00 but leaves a new empty list behind. With one rule for a missing list, the results are still 20.00 and 18.00, and the field stays null in both cases.

With linked lines present, the numbers have to match as well. For the same item with linked unit prices of 2.50 and 1.50, the present loops reach 4.00, so the combined price is 24.00 and the combined discounted price is 22.00. The shared walk also starts at zero and adds 2.50 and then 1.50 in list order, reaching the same 4.00 before the item's price goes on top. Decimal addition in the same order gives the same value.

I want the walk in one private method that takes the figure to read from each linked line. It holds the null test, the running total and the ForEach, so the question of what a missing list means is answered in one place for all the sums. Each getter then states only which property it wants, which is the one thing that really distinguishes it.

For the parameter type I use Converter from the System namespace, with RSalesInvoiceDecLine going in and decimal coming out. It needs one extra using and fits the anonymous delegate style already used here. Func would serve too, but it arrived in a later framework version than Converter, and I have no reason to lean on that when the older delegate says the same thing.

The linked unit price sums are needed twice each, once for the plain combined price and once for the discounted one. I give them two private properties, one ex tax and one inc tax, instead of passing the same delegate from two getters. That also makes it plain that both combined prices use the same undiscounted linked prices, which the existing summary on the discounted getter already says. Keeping the properties private avoids widening what other code can depend on.

An alternative is to initialise the list when the object is built and drop the null handling. That looks shorter, but the LinkedDecLines setter accepts null, so the field could still become null afterwards and the sums would still need a guard. It would also allocate a list for every item without linked lines. Sending everything through LinkedDecLines would be consistent too, but it would make every read a possible write, which is the wrong half of today's behaviour to keep.

The combined rounding error needs separate thought. Both forms walk LinkedDecLines with an empty delegate body, then add the item's own rounding error and return it. The walk contributes nothing except creating the list. If the item's error is -0.01, the result is -0.01 however many linked lines there are, and returning the item's error directly gives the same -0.01.

I considered making that figure include the linked lines, since the name suggests it. Doing so needs a decision about which quantity a linked line's unit price should be multiplied by, and the code here does not settle that. Using the item's quantity would be a guess, and a wrong guess would report a difference in quantity as a rounding error. I keep the value as it is and add a summary saying that linked lines add nothing, so the limitation is stated instead of hidden behind an idle loop.

LinkedDecCount becomes a null test followed by the list's own Count. It returns 0 for no list and for an empty list, just as it does now. The AmountsIncludeTax setter still sets the base flag first and then calls UpdateAmountsIncludeTax on each linked line present. With no list there are no lines to update, so it simply stops after the base flag. Lines added later still keep their own flag until the property is set again, and I leave that rule alone.

Callers should not notice a difference. RPOSItemLine and RInvoiceByEmployeeLinkedItemLine derive from this class, and RSalesInvoice and RInvoiceByEmployee hold lists of it, so the public names and types must hold still, and they do. Reading LinkedDecLines still returns a usable list even after the flag has been set on an item without one, because that getter keeps creating it on demand. The only thing that moves is when the private field gets filled.

Failure behaviour stays put too. A null entry inside the list makes the present delegates fail when they read a property from it, and the shared walk reads the same property on the same entry, so it fails the same way. I keep ForEach in place of a foreach statement for a similar reason: how each reacts to a list modified during the walk can differ between framework versions, and there is nothing to gain by changing that here.

Several comments describe the old split and would become false: the header's account of which getters create a list, and the summaries on the discounted price, the count and the flag. They have to be reworded along with the code. A test should pin the 24.00 and 22.00 results, the item-only results without a list, a count of 0 without a list, and the flag reaching linked lines that are present. It should also set LinkedDecLines to null, read each figure, and confirm that the property still hands back an empty list afterwards.

@@ -1,11 +1,11 @@
 /*
  * Extends an invoice item line with a list of linked RSalesInvoiceDecLine entries. Its Combined
  * figures add the linked lines' amounts or unit prices to the item's own. Every sum is recomputed
- * on each read by walking the list. Some getters test the backing field and return item-only
- * figures without creating a list, while others go through LinkedDecLines, which creates an empty
- * one. The AmountsIncludeTax override copies the ex/inc choice to each linked line present when it
- * is set.
+ * on each read by one shared walk over the list, and a missing list counts as no linked lines.
+ * Only reading LinkedDecLines itself creates an empty list. The AmountsIncludeTax override copies
+ * the ex/inc choice to each linked line present when it is set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BrataTo.Entities.App_Code
@@ -38,6 +38,52 @@
         }
 
         /// <summary>
+        /// Adds up one figure over every linked line, in list order. A missing list gives 0 and is
+        /// not created.
+        /// </summary>
+        private decimal SumLinkedDecLines(Converter<RSalesInvoiceDecLine, decimal> figure)
+        {
+            if (_linkedDecLines == null)
+            {
+                return 0;
+            }
+
+            decimal total = 0;
+            _linkedDecLines.ForEach(delegate(RSalesInvoiceDecLine decLine)
+            {
+                total += figure(decLine);
+            });
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the linked lines' undiscounted unit prices. Both the plain and the discounted
+        /// combined unit prices build on it.
+        /// </summary>
+        private decimal LinkedDecUnitPriceExTax
+        {
+            get
+            {
+                return SumLinkedDecLines(delegate(RSalesInvoiceDecLine decLine)
+                {
+                    return decLine.UnitPriceExTax;
+                });
+            }
+        }
+
+        private decimal LinkedDecUnitPriceIncTax
+        {
+            get
+            {
+                return SumLinkedDecLines(delegate(RSalesInvoiceDecLine decLine)
+                {
+                    return decLine.UnitPriceIncTax;
+                });
+            }
+        }
+
+        /// <summary>
         /// Adds up each linked line's inc-tax total. It returns 0 for both a never-created list and
         /// an empty one, and reading it never creates the list.
         /// </summary>
@@ -45,18 +91,10 @@
         {
             get
             {
-                if (_linkedDecLines == null)
-                {
-                    return 0;
-                }
-                
-                decimal amount = 0;
-                _linkedDecLines.ForEach(delegate(RSalesInvoiceDecLine decLine)
-                {
-                    amount += decLine.LineAmountIncTax;
+                return SumLinkedDecLines(delegate(RSalesInvoiceDecLine decLine)
+                {
+                    return decLine.LineAmountIncTax;
                 });
-
-                return amount;
             }
         }
 
@@ -64,18 +102,10 @@
         {
             get
             {
-                if (_linkedDecLines == null)
-                {
-                    return 0;
-                }
-
-                decimal amount = 0;
-                _linkedDecLines.ForEach(delegate(RSalesInvoiceDecLine decLine)
-                {
-                    amount += decLine.LineAmountExTax;
+                return SumLinkedDecLines(delegate(RSalesInvoiceDecLine decLine)
+                {
+                    return decLine.LineAmountExTax;
                 });
-
-                return amount;
             }
         }
 
@@ -108,110 +138,79 @@
         {
             get
             {
+                return LinkedDecUnitPriceExTax + UnitPriceExTax;
+            }
+        }
+
+        public decimal CombinedUnitPriceIncTax
+        {
+            get
+            {
+                return LinkedDecUnitPriceIncTax + UnitPriceIncTax;
+            }
+        }
+
+        public decimal CombinedUnitPrice
+        {
+            get
+            {
+                return ReturnFigure(CombinedUnitPriceExTax, CombinedUnitPriceIncTax);
+            }
+        }
+
+        /// <summary>
+        /// Combines the item's discounted price with the linked lines' undiscounted unit prices.
+        /// With no list, the result is the item's discounted price alone.
+        /// </summary>
+        public decimal CombinedDiscountedUnitPriceExTax
+        {
+            get
+            {
+                return LinkedDecUnitPriceExTax + DiscountedUnitPriceExTax;
+            }
+        }
+
+        public decimal CombinedDiscountedUnitPriceIncTax
+        {
+            get
+            {
+                return LinkedDecUnitPriceIncTax + DiscountedUnitPriceIncTax;
+            }
+        }
+
+        public decimal CombinedDiscountedUnitPrice
+        {
+            get
+            {
+                return ReturnFigure(CombinedDiscountedUnitPriceExTax, CombinedDiscountedUnitPriceIncTax);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item's stored tax to the inc-tax minus ex-tax difference of the linked lines.
+        /// </summary>
+        public decimal CombinedLineTaxAmount
+        {
+            get
+            {
+                return LineTaxAmount + LinkedDecTaxAmount;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for both a never-created list and an empty one. Asking for the count never
+        /// creates the list.
+        /// </summary>
+        public int LinkedDecCount
+        {
+            get
+            {
                 if (_linkedDecLines == null)
                 {
-                    return UnitPriceExTax;
-                }
-
-                decimal unitPrice = 0;
-                _linkedDecLines.ForEach(delegate(RSalesInvoiceDecLine decLine)
-                {
-                    unitPrice += decLine.UnitPriceExTax;
-                });
-
-                return unitPrice + UnitPriceExTax;
-            }
-        }
-
-        public decimal CombinedUnitPriceIncTax
-        {
-            get
-            {
-                if (_linkedDecLines == null)
-                {
-                    return UnitPriceIncTax;
-                }
-
-                decimal unitPrice = 0;
-                _linkedDecLines.ForEach(delegate(RSalesInvoiceDecLine decLine)
-                {
-                    unitPrice += decLine.UnitPriceIncTax;
-                });
-
-                return unitPrice + UnitPriceIncTax;
-            }
-        }
-
-        public decimal CombinedUnitPrice
-        {
-            get
-            {
-                return ReturnFigure(CombinedUnitPriceExTax, CombinedUnitPriceIncTax);
-            }
-        }
-
-        /// <summary>
-        /// Combines the item's discounted price with the linked lines' undiscounted unit prices. It
-        /// reads through LinkedDecLines, so it creates the list if none exists.
-        /// </summary>
-        public decimal CombinedDiscountedUnitPriceExTax
-        {
-            get
-            {
-                decimal unitPrice = 0;
-                LinkedDecLines.ForEach(delegate(RSalesInvoiceDecLine decLine)
-                {
-                    unitPrice += decLine.UnitPriceExTax;
-                });
-
-                return DiscountedUnitPriceExTax + unitPrice;
-                
-            }
-        }
-
-        public decimal CombinedDiscountedUnitPriceIncTax
-        {
-            get
-            {
-                decimal unitPrice = 0;
-                LinkedDecLines.ForEach(delegate(RSalesInvoiceDecLine decLine)
-                {
-                    unitPrice += decLine.UnitPriceIncTax;
-                });
-
-                return DiscountedUnitPriceIncTax + unitPrice;
-                
-            }
-        }
-
-        public decimal CombinedDiscountedUnitPrice
-        {
-            get
-            {
-                return ReturnFigure(CombinedDiscountedUnitPriceExTax, CombinedDiscountedUnitPriceIncTax);
-            }
-        }
-
-        /// <summary>
-        /// Adds the item's stored tax to the inc-tax minus ex-tax difference of the linked lines.
-        /// </summary>
-        public decimal CombinedLineTaxAmount
-        {
-            get
-            {
-                return LineTaxAmount + LinkedDecTaxAmount;
-            }
-        }
-
-        /// <summary>
-        /// Reads through LinkedDecLines, so asking for the count creates an empty list when none
-        /// exists.
-        /// </summary>
-        public int LinkedDecCount
-        {
-            get
-            {
-                return LinkedDecLines.Count;
+                    return 0;
+                }
+
+                return _linkedDecLines.Count;
             }
         }
 
@@ -247,19 +246,14 @@
             }
         }
 
+        /// <summary>
+        /// Carries the item's own rounding error only. Linked lines add nothing to it.
+        /// </summary>
         private decimal CombinedRoundingErrorExTax
         {
             get
             {
-                decimal roundingError = 0;
-                LinkedDecLines.ForEach(delegate(RSalesInvoiceDecLine decLine)
-                {
-
-                });
-
-                roundingError += RoundingErrorExTax;
-
-                return roundingError;
+                return RoundingErrorExTax;
             }
         }
 
@@ -267,15 +261,7 @@
         {
             get
             {
-                decimal roundingError = 0;
-                LinkedDecLines.ForEach(delegate(RSalesInvoiceDecLine decLine)
-                {
-
-                });
-
-                roundingError += RoundingErrorIncTax;
-
-                return roundingError;
+                return RoundingErrorIncTax;
             }
         }
 
@@ -337,8 +323,8 @@
         /// <summary>
         /// The setter updates the base flag first and then each linked line present at that moment,
         /// so ReturnFigure picks the same kind of figure across the item and its linked lines.
-        /// Lines added later keep their own flag until this is set again, and setting it creates
-        /// the list if needed.
+        /// Lines added later keep their own flag until this is set again. With no list, only the
+        /// base flag changes.
         /// </summary>
         protected override bool AmountsIncludeTax
         {
@@ -349,10 +335,13 @@
             set
             {
                 base.AmountsIncludeTax = value;
-                LinkedDecLines.ForEach(delegate(RSalesInvoiceDecLine decLine)
-                {
-                    decLine.UpdateAmountsIncludeTax(value);
-                });
+                if (_linkedDecLines != null)
+                {
+                    _linkedDecLines.ForEach(delegate(RSalesInvoiceDecLine decLine)
+                    {
+                        decLine.UpdateAmountsIncludeTax(value);
+                    });
+                }
             }
         }
 
